The name mapping for the job storage search does not agree with the search it belongs to. For `SampleID`, `currentPage`, `pageSize` and `sortBy` it answers `sampleID`, `currentPage`, `pageSize` and `sortBy`, while the identity's properties are `SampleID`, `CurrentPage`, `PageSize` and `SortBy`. Anyone matching the answer to a property by exact name misses those four. They should come back in the property's own spelling, as `jobID` and `flags` already do. The parameter names should also stop being written out separately for the command and the mapping, where they can drift apart. The command sent, all other answers and the error for unknown names must stay the same.

This class does two related jobs. `ConstructSelectCommand` fills the parameters of `GetJobStorageSearch` from a `GetJobStorageSearchIdentity`, and `MapDbParameterToBusinessEntityProperty` goes the other way, from a parameter name to the name of the property behind it. The second job only has value if its answers are true of the identity, and for half of the parameters the command sends, they are not.

The property spellings are plain from the command side, which reads `domainObject.CurrentPage`, `domainObject.PageSize`, `domainObject.SortBy` and `domainObject.SampleID`. The switch returns `currentPage`, `pageSize`, `sortBy` and `sampleID` for them. The first three simply echo the parameter name. The last is odder: the parameter is `SampleID`, the property is `SampleID`, and the answer is a third spelling that belongs to neither.

Take two inputs. `jobID` gives `JobID` today, which is the real property, and it still gives `JobID` afterwards. `currentPage` gives `currentPage` today, and C# has no such member on the identity as the command uses it; afterwards it gives `CurrentPage`. In the same way `SampleID` goes from `sampleID` to `SampleID`. A consumer that compares names loosely notices nothing, but one that looks a property up by exact name, or attaches a message to a field by name, fails quietly for these four.

The cause, I think, is that nothing ties the two methods together. Each parameter name is typed once as a literal in an `AddInParameter` call and again as a literal in a case label. The compiler has no opinion on whether the two agree, so a rename on one side would leave the command working and the mapping throwing its invalid-name exception for a parameter the class itself sends. Correcting only the four return values would mend today's symptom and leave that trap in place.

So I give each parameter name one private constant and use it in both methods. Constants suit this because C# accepts them as case labels, so the switch keeps its shape. There is a small bonus: if two constants used in the switch ever end up with the same text, the duplicate label is a compile error and not a silent mix-up.

I consider going further, with one table holding the name, the `DbType`, the property name and a way to read the value, and letting both methods walk it. It would guarantee that everything sent can also be mapped. But it needs a small helper type and a delegate per row for eight parameters, and the direct typed property reads become harder to follow. `jobStorageDescription` would not fit either, since the mapping knows it and the command never sends it. Constants buy most of the safety for much less machinery.

Deriving the answer by upper-casing the first letter is another tempting shortcut. It happens to work for all eight parameters the command sends, but it turns a coincidence of naming into a rule, and the first parameter whose property is named differently would break it without warning. Explicit answers are better. They remain string literals, so the compiler does not check them against the identity; `nameof` would do that, but it depends on a compiler version I should not assume for this project.

`jobStorageDescription` needs a decision. The command does not add such a parameter, so I have no evidence here that the identity carries a matching property, and no ground for declaring a different spelling correct. I keep its answer exactly as it is, and note beside its constant that only the mapping knows it. Dropping it would turn a working answer into an exception, which nobody is asking for.

The command itself must not change at all. The constants hold the same texts as the literals they replace, including the capital in `SampleID`, and the calls keep their order, their `DbType` values and their sources. Null filter values still go straight to `AddInParameter`. The job storage repository creates this factory with no arguments and holds it as an `ISelectionFactory<GetJobStorageSearchIdentity>`, and neither the constructor nor that interface is affected.

Matching stays case-sensitive, so `currentpage` still falls through to the default branch and throws the same `ArgumentException`. A null name also keeps reaching that branch, because I retain the switch; a dictionary lookup would raise a different exception for null. The one visible difference is the spelling of four answers. Any code that compares against the old lower-case forms would have to follow, so searching the callers of the mapping for those literals is still worth doing before this goes out.

A few comments need attention along the way. The remark about casts to `GetJobStorageSearchIdentity` describes casts that do not exist in the calls beneath it, so it goes. The remark that the parameter names are added below has to point to the constants instead, and the note about the capitalised `SampleID` belongs next to the constant that holds it. The summary on the mapping method should state the promise about spelling, limited to the parameters the command sends, so that it stays true for `jobStorageDescription`.

A test should pin the mapping down pair by pair: all eight sent names against the identity's spelling, `jobStorageDescription` against its unchanged answer, and an unknown name against `ArgumentException`. A stronger one builds a command, takes each parameter name without any provider prefix, maps it, and checks by exact-case reflection that `GetJobStorageSearchIdentity` has that property. That second test covers every parameter name the command sends, and it would catch a newly added parameter that someone forgets to map.

@@ -15,6 +15,26 @@
     internal sealed class GetJobStorageSearchSelectionFactory : ISelectionFactory<GetJobStorageSearchIdentity>,
         IDbToBusinessEntityNameMapper
     {
+        #region Parameter Names
+
+        // Names of the GetJobStorageSearch parameters. The select command and the name mapping
+        // both use these constants, so that the two cannot drift apart. Each text must match
+        // the parameter name in the procedure, including its case.
+        private const string JobIDParameter = "jobID";
+        private const string ClientStorageConfigurationIDParameter = "clientStorageConfigurationID";
+        private const string FlagsParameter = "flags";
+        private const string FlagsOperatorParameter = "flagsOperator";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+        // SampleID is capitalised, while the other parameters start with a lower-case letter.
+        private const string SampleIDParameter = "SampleID";
+
+        // Known to the name mapping only; ConstructSelectCommand does not send it.
+        private const string JobStorageDescriptionParameter = "jobStorageDescription";
+
+        #endregion
+
         #region Construction
 
 		public GetJobStorageSearchSelectionFactory()
@@ -32,25 +52,21 @@
 		/// </summary>
 		public DbCommand ConstructSelectCommand(Database db, GetJobStorageSearchIdentity domainObject)
         {
-            // The procedure name must match the stored procedure exactly. The parameter names
-            // added below must match that procedure's parameter names.
+            // The procedure name must match the stored procedure exactly. The names of its
+            // parameters are held by the constants at the top of this class.
             const string spName = "GetJobStorageSearch";
 
             DbCommand dbCommand = db.GetStoredProcCommand(spName);
-            // The casts to GetJobStorageSearchIdentity have no effect, because the parameter
-            // already has that type.
-            db.AddInParameter(dbCommand,"jobID",DbType.Int64, domainObject.JobID);
-            db.AddInParameter(dbCommand,"clientStorageConfigurationID",DbType.Int32, domainObject.ClientStorageConfigurationID);
-            db.AddInParameter(dbCommand,"flags",DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dbCommand, JobIDParameter, DbType.Int64, domainObject.JobID);
+            db.AddInParameter(dbCommand, ClientStorageConfigurationIDParameter, DbType.Int32, domainObject.ClientStorageConfigurationID);
+            db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
             // Null nullable values are handed to AddInParameter as they are, so each procedure
             // parameter must accept an unset value for a filter the caller leaves out.
-            db.AddInParameter(dbCommand,"flagsOperator",DbType.Int32, domainObject.FlagsOperator);
-            db.AddInParameter(dbCommand,"currentPage",DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand,"pageSize",DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand,"sortBy",DbType.String, domainObject.SortBy);
-            // SampleID is capitalised here, while the other parameters start with a lower-case
-            // letter. The case used must match the parameter name in the procedure.
-            db.AddInParameter(dbCommand,"SampleID",DbType.Int64, domainObject.SampleID);
+            db.AddInParameter(dbCommand, FlagsOperatorParameter, DbType.Int32, domainObject.FlagsOperator);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SampleIDParameter, DbType.Int64, domainObject.SampleID);
             
             return dbCommand;
         }
@@ -60,40 +76,42 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Maps procedure parameter names back to identity property names. A name that is not
-        /// listed throws an ArgumentException that carries the parameter name.
+        /// Maps procedure parameter names back to identity property names. Each parameter that
+        /// <see cref="ConstructSelectCommand"/> sends is mapped to the property it is filled
+        /// from, in the exact spelling of that property. A name that is not listed throws an
+        /// ArgumentException that carries the parameter name.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // The match is case-sensitive.
             switch (dbParameter)
             {
-                case "jobID":
+                case JobIDParameter:
                     return "JobID";
 
-                case "clientStorageConfigurationID":
+                case ClientStorageConfigurationIDParameter:
                     return "ClientStorageConfigurationID";
 
-                case "jobStorageDescription":
+                case JobStorageDescriptionParameter:
                     return "jobStorageDescription";
 
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
 
-                case "flagsOperator":
+                case FlagsOperatorParameter:
                     return "FlagsOperator";
 
-                case "SampleID":
-                    return "sampleID";
+                case SampleIDParameter:
+                    return "SampleID";
 
-                case "currentPage":
-                    return "currentPage";
+                case CurrentPageParameter:
+                    return "CurrentPage";
 
-                case "pageSize":
-                    return "pageSize";
+                case PageSizeParameter:
+                    return "PageSize";
 
-                case "sortBy":
-                    return "sortBy";
+                case SortByParameter:
+                    return "SortBy";
 
                 default:
                     throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
